The code that copies an order master or an order detail into a new entity spells out every column as its own statement. The field name appears twice per statement, and the sales desk id and code are copied twice for the master. The fixed operator id stamped on bound detail rows is likewise typed out twice. It is hard to see which columns are carried over, and easy to mistype one when a column is added. Make the copied columns and the operator id each stated once, with mislabelled columns described properly. Copied values, their order and existing callers must stay unaffected.

The two copy helpers do one simple thing each: for a fixed set of columns, they take the value from a source `DataRow` and put it under the same column name in the entity's `CurrentRow`. The present code expresses that as a run of assignments, each naming the column once on the left and once on the right, with a comment line above. The set of columns, which is the only real information, is buried in the repetition.

That repetition has already gone wrong in a harmless way. In `CopyOtMtorderMaster`, `SALE_ID` and `SALE_CODE` are assigned after `ORDER_ID`, and the same two assignments come back just before `VM_ORDER_ID_VIEW`. There are eighteen assignments but only sixteen distinct columns. Nobody reading thirty-six lines of near-identical text notices that easily, and the next duplicate or omission would be just as quiet.

The worse risk is a mismatch between the two sides. Nothing in the form of an assignment forces the left column and the right column to be the same. Pasting a line and changing only one of the two names would compile and would put, say, a recipient phone into a shipper phone column. I see no such mistake in the current lines, but the structure invites it, while the header states that one column name serves both sides. The code should make that true by construction.

So I want each set of columns to exist as a list, and each helper to walk its list. `MasterCopyColumns` holds the sixteen master columns and `DetailCopyColumns` holds the eight detail columns. Inside the loop a single variable, `column`, indexes both the source row and the target row, so the two sides can no longer differ. Adding a column means adding one entry.

I considered a shared helper that takes a target row, a source row and a list. It would save one short loop, but it would have to name the type of `CurrentRow` in its signature, and these lines only show that it can be indexed by column name. Two three-line loops, each going through its own entity, keep exactly the access the assignments use today and need no assumption about that type.

Another option would be to copy every column the source and the target have in common. I reject it because it changes what is copied. The helpers deliberately select columns, and a blanket copy would probably drag along keys, status and audit values that belong to the source order. An explicit list keeps the selection deliberate and easy to review.

Take a master row with `SALE_ID` equal to "12" and `SALE_CODE` equal to "A01". Under the present lines the target receives "12" and "A01", then further down receives the same "12" and "A01" again. Under the new lines it receives each of them once. The source row is not modified between the two writes, so the second pair contributes nothing and the final contents of the target are identical.

Order deserves some care even though the result of a successful copy does not depend on it. If the source table lacks `VM_POI_PHONE`, the indexer on `dr` throws an `ArgumentException` after the columns up to `VM_POI_ADDRESS` have been written. I keep the entries in the order of the first occurrence of each column, so with the loop the same columns are already written and the same lookup raises the same exception. A missing `SALE_ID` also still fails at its first position, right after `ORDER_ID`.

Null database values need no special handling. `dr[column]` hands back `DBNull.Value` for an empty cell, exactly as the direct lookup does, and the loop passes it on unchanged. I add no conversion and no check for absent columns, because either would alter what the refund code gets today, and this work is about how the column set is expressed.

The comments beside the columns are worth keeping, since they are the only explanation of the fields in these helpers, so each entry carries its label at the end of the line. Two detail labels mislead: `ITEM_CODE` is described as the item name, and `PLAT_PRODUCT_ID` has the same label as `ITEM_ID`. I label them as the item code and the platform's item id. The labels for `APP_POI_CODE` and `VM_ORDER_ID_VIEW` simply speak of the platform's store id and order number.

`BindOrderDetail` has a small version of the same problem. The creator and the updater are both the literal "10000001", typed separately, and a comment has to explain that they are the same fixed value. A private constant, `DetailOperatorId`, states it once, and `CREATE_BY` and `UPDATE_BY` both read it. A bound row still ends up with "10000001" in both columns, and `CREATE_DATE` and `UPDATE_DATE` still take `sysDate`. The comment moves from calling it a literal to naming the constant.

The signatures of the helpers do not change. I know that the refund update and refund save code call `CopyOtMtorderDetail` followed by `BindOrderDetail`, and that the refund save code calls `CopyOtMtorderMaster`; those calls pass the same arguments as before. The class is partial, so the three new member names must not clash with members in its other parts. They are specific enough that a clash is unlikely, but a build will have to confirm it.

The lists are private, static and readonly. The readonly keyword protects only the reference, not the elements, so the rule that nothing writes to them rests on the code; the loops only read, which also makes it safe for concurrent calls to share them. The header comment needs adjusting too, since it speaks of selected columns without saying where the selection lives. It should name both lists and tell the next person to extend them there.

A useful test fills a source row with a different value in every listed column, runs the copy, and compares each target column with its source by name; distinct values are what would expose a crossed pair. It should also give the target a column outside the list and check that it keeps its value, and include one `DBNull` cell. For the detail binding, checking that `CREATE_BY` and `UPDATE_BY` both hold "10000001" pins the stored value. Since the helpers are private, such a test has to go through reflection or through the refund code that calls them.

@@ -1,8 +1,9 @@
 /*
  * Moves order data between DataRow sources and the online-order master and detail entities, and
- * starts sales-flow generation for one order. The two copy helpers write selected columns from a
- * source DataRow into the entity's CurrentRow, using one column name for both sides, so the source
- * row must carry the same column names as the entity. BindOrderDetail fills a detail row's
+ * starts sales-flow generation for one order. The two copy helpers write the columns listed in
+ * MasterCopyColumns and DetailCopyColumns from a source DataRow into the entity's CurrentRow, using
+ * one column name for both sides, so the source row must carry the same column names as the entity.
+ * A further column to copy is added to its list only. BindOrderDetail fills a detail row's
  * linking, pricing and audit columns from caller values instead of from a source row.
  * BuildSaleFlow reads the order's master id, loads its detail rows through the data access object,
  * keeps those with a positive sale quantity and hands them to the overload that takes a row array.
@@ -20,53 +21,59 @@
     {
         #region CopyOtMtorderMaster 复制订单到临时订单
         /// <summary>
+        /// The master columns that CopyOtMtorderMaster carries over, in the order they are written.
+        /// </summary>
+        private static readonly string[] MasterCopyColumns = new string[]
+        {
+            OtMtordernMaster.ORG_ID,                 //机构ID
+            OtMtordernMaster.ORG_CODE,               //机构CODE
+            OtMtordernMaster.ORDER_ID,               //订单ID
+            OtMtordernMaster.SALE_ID,                //销售台ID
+            OtMtordernMaster.SALE_CODE,              //销售台CODE
+            OtMtordernMaster.APP_POI_CODE,           //平台门店ID
+            OtMtordernMaster.VM_POI_NAME,            //门店名称
+            OtMtordernMaster.VM_POI_ADDRESS,         //门店地址
+            OtMtordernMaster.VM_POI_PHONE,           //门店电话
+            OtMtordernMaster.RECIPIENT_ADDRESS,      //收件人地址
+            OtMtordernMaster.RECIPIENT_PHONE,        //收件人电话
+            OtMtordernMaster.BACKUP_RECIPIENT_PHONE, //收件人备用电话
+            OtMtordernMaster.RECIPIENT_NAME,         //收件人姓名
+            OtMtordernMaster.SHIPPER_PHONE,          //配送员电话
+            OtMtordernMaster.ORDER_PHONE_NUMBER,     //订单用户电话
+            OtMtordernMaster.VM_ORDER_ID_VIEW        //平台订单编号
+        };
+
+        /// <summary>
         /// 复制订单到临时订单
         /// </summary>
         /// <param name="enOtMtorderMaster"></param>
         /// <param name="dr"></param>
         private static void CopyOtMtorderMaster(OtMtordernMaster enOtMtorderMaster, DataRow dr)
         {
-            //机构ID
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.ORG_ID] = dr[OtMtordernMaster.ORG_ID];
-            //机构CODE
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.ORG_CODE] = dr[OtMtordernMaster.ORG_CODE];
-            //订单ID
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.ORDER_ID] = dr[OtMtordernMaster.ORDER_ID];
-            //销售台ID
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.SALE_ID] = dr[OtMtordernMaster.SALE_ID];
-            //销售台CODE
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.SALE_CODE] = dr[OtMtordernMaster.SALE_CODE];
-            //美团门店ID
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.APP_POI_CODE] = dr[OtMtordernMaster.APP_POI_CODE];
-            //门店名称
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.VM_POI_NAME] = dr[OtMtordernMaster.VM_POI_NAME];
-            //门店地址
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.VM_POI_ADDRESS] = dr[OtMtordernMaster.VM_POI_ADDRESS];
-            //门店电话
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.VM_POI_PHONE] = dr[OtMtordernMaster.VM_POI_PHONE];
-            //收件人地址
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.RECIPIENT_ADDRESS] = dr[OtMtordernMaster.RECIPIENT_ADDRESS];
-            //收件人电话
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.RECIPIENT_PHONE] = dr[OtMtordernMaster.RECIPIENT_PHONE];
-            //收件人备用电话
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.BACKUP_RECIPIENT_PHONE] = dr[OtMtordernMaster.BACKUP_RECIPIENT_PHONE];
-            //收件人姓名
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.RECIPIENT_NAME] = dr[OtMtordernMaster.RECIPIENT_NAME];
-            //配送员电话
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.SHIPPER_PHONE] = dr[OtMtordernMaster.SHIPPER_PHONE];
-            //订单用户电话
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.ORDER_PHONE_NUMBER] = dr[OtMtordernMaster.ORDER_PHONE_NUMBER];
-            //销售台ID
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.SALE_ID] = dr[OtMtordernMaster.SALE_ID];
-            //销售台CODE
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.SALE_CODE] = dr[OtMtordernMaster.SALE_CODE];
-            //美团订单编号
-            enOtMtorderMaster.CurrentRow[OtMtordernMaster.VM_ORDER_ID_VIEW] = dr[OtMtordernMaster.VM_ORDER_ID_VIEW];
+            foreach (string column in MasterCopyColumns)
+            {
+                enOtMtorderMaster.CurrentRow[column] = dr[column];
+            }
         }
         #endregion
 
 
         #region CopyOtMtorderDetail 复制订单明细到临时订单明细
+        /// <summary>
+        /// The detail columns that CopyOtMtorderDetail carries over, in the order they are written.
+        /// </summary>
+        private static readonly string[] DetailCopyColumns = new string[]
+        {
+            OtMtordernDetail.ITEM_ID,         //菜品id
+            OtMtordernDetail.ITEM_CODE,       //菜品编码
+            OtMtordernDetail.ORDER_ID,        //订单id
+            OtMtordernDetail.SKU_ID,          //菜品属性
+            OtMtordernDetail.IS_GIFT,         //是否赠品
+            OtMtordernDetail.PLAT_PRODUCT_ID, //平台菜品id
+            OtMtordernDetail.MEMO,            //菜品备注
+            OtMtordernDetail.IS_BARTERING     //是否议价
+        };
+
         /// <summary>
         /// 复制订单明细到临时订单明细
         /// </summary>
@@ -74,26 +81,19 @@
         /// <param name="dr"></param>
         private static void CopyOtMtorderDetail(OtMtordernDetail OtMtorderDetail, DataRow dr)
         {
-            //菜品id
-            OtMtorderDetail.CurrentRow[OtMtordernDetail.ITEM_ID] = dr[OtMtordernDetail.ITEM_ID];
-            //菜品名称
-            OtMtorderDetail.CurrentRow[OtMtordernDetail.ITEM_CODE] = dr[OtMtordernDetail.ITEM_CODE];
-            //订单id
-            OtMtorderDetail.CurrentRow[OtMtordernDetail.ORDER_ID] = dr[OtMtordernDetail.ORDER_ID];
-            //菜品属性
-            OtMtorderDetail.CurrentRow[OtMtordernDetail.SKU_ID] = dr[OtMtordernDetail.SKU_ID];
-            //是否赠品
-            OtMtorderDetail.CurrentRow[OtMtordernDetail.IS_GIFT] = dr[OtMtordernDetail.IS_GIFT];
-            //菜品id
-            OtMtorderDetail.CurrentRow[OtMtordernDetail.PLAT_PRODUCT_ID] = dr[OtMtordernDetail.PLAT_PRODUCT_ID];
-            //菜品备注
-            OtMtorderDetail.CurrentRow[OtMtordernDetail.MEMO] = dr[OtMtordernDetail.MEMO];
-            //是否议价
-            OtMtorderDetail.CurrentRow[OtMtordernDetail.IS_BARTERING] = dr[OtMtordernDetail.IS_BARTERING];
+            foreach (string column in DetailCopyColumns)
+            {
+                OtMtorderDetail.CurrentRow[column] = dr[column];
+            }
         }
         #endregion
 
         #region BindOrderDetail 关联订单
+        /// <summary>
+        /// The operator id that BindOrderDetail records as both creator and updater.
+        /// </summary>
+        private const string DetailOperatorId = "10000001";
+
         /// <summary>
         /// Only the listed columns of CurrentRow are set and the rest keep their values. A row
         /// already filled by CopyOtMtorderDetail therefore keeps its item, gift and memo values,
@@ -115,11 +115,11 @@
             // One sysDate string stamps the apply, create and update times, so all three match for
             // the row.
             enOtMtorderDetailEdit.CurrentRow[OtMtordernDetail.APPLY_TIME] = sysDate;
-            // The creator and the updater are the same fixed literal and are not taken from any
+            // The creator and the updater are both DetailOperatorId and are not taken from any
             // parameter.
-            enOtMtorderDetailEdit.CurrentRow[OtMtordernDetail.CREATE_BY] = "10000001";
+            enOtMtorderDetailEdit.CurrentRow[OtMtordernDetail.CREATE_BY] = DetailOperatorId;
             enOtMtorderDetailEdit.CurrentRow[OtMtordernDetail.CREATE_DATE] = sysDate;
-            enOtMtorderDetailEdit.CurrentRow[OtMtordernDetail.UPDATE_BY] ="10000001";
+            enOtMtorderDetailEdit.CurrentRow[OtMtordernDetail.UPDATE_BY] = DetailOperatorId;
             enOtMtorderDetailEdit.CurrentRow[OtMtordernDetail.UPDATE_DATE] = sysDate;      
         }
         #endregion
